The inventory grid decides in two places which items get a view, and the two do not agree. Startup only shows items with a positive count. The live inventory handler creates a view for any item it has not seen, even when the reported count is zero. Its check for an empty stack only runs for items that already have a view. So a zero-count notification for an unknown item leaves an empty tile and hides the merchant prompt.

The grid should follow one rule everywhere: an item has a view exactly while it is owned. Startup should also tell listeners only once, after the whole inventory is mirrored.

Today `OnItemAddRemove` branches on the dictionary first and on the count second. If `itemViews` has no key for the item, it instantiates an `ItemViewInventory` and initializes it with whatever `numberOfItems` arrives. Only when the key already exists does it look at whether `numberOfItems == 0` and destroy the view. `Initialize` guards against zero counts on its own with `if (count > 0)` before calling the same handler, and its comment relies on the existing-key check to avoid duplicates. The "owned or not" rule therefore lives partly in the caller and partly in the handler, and the handler's half is wrong for one case.

Here is that case. Suppose the inventory raises its event with item X and 0, and X has no view yet. This could happen, for example, when something is consumed that was never shown. Under the present lines the first branch wins: a prefab instance is created, `itemView.Initialize(X, 0)` runs, and `onItemAddRemove` fires. `IsEmpty()` now returns false. Both merchant-prompt listeners in the program set `enabled = IsEmpty()`, so the prompt disappears behind a tile for an item the player does not have. Under the new rule the count decides first. Zero means "make sure there is no view". X has none, so nothing is created, `IsEmpty()` stays true and the prompt stays visible.

I want a single method that maps an item and its count onto the view state, used by both the startup pass and the live handler. I will call it `SyncView`. A positive count ensures a view exists, and anything else ensures it does not. Adding and removing each get a small helper, `AddView` and `RemoveView`, so the sync reads as one if/else. `AddView` keeps the existing-key early return and carries the comment that changed nonzero counts do not update an existing view, which stays true. `RemoveView` uses `TryGetValue`, so asking to remove an item that was never shown is a quiet no-op. That removes the split between `ContainsKey`, the indexer and `Remove` in the current branch.

`OnItemAddRemove` then becomes "sync, then notify", which is what the inventory subscription needs. The event still fires once per inventory notification, exactly as now, so listeners see the same sequence for live changes.

`Initialize` changes in two ways. First, it calls `SyncView` for every item from `GetAllItems()` and no longer filters with `count > 0`; the filter is now the sync's job. Second, it stops going through the event-raising handler and invokes `onItemAddRemove` once after the loop. This is a difference listeners can notice. With three owned items, today's startup raises the event three times, and with nothing owned it raises it zero times. Afterwards it raises exactly once in both cases. Both listeners recompute prompt visibility from `IsEmpty()`, so their final state is the same, and they are no longer called for intermediate states. In the empty case they are now called once, where before they were not called at all. The merchant prompt still ends as `IsEmpty()` says, which is true.

I considered the narrow option: keep the handler and just reorder its conditions so `numberOfItems == 0` is tested first. That fixes the stray tile but leaves `Initialize` with its own copy of the rule and still raises one event per item at startup. Routing both paths through one sync removes the duplicated condition. It also makes the startup pass idempotent in a useful way. `Awake` registers a handler that runs on any change of `isInitialized`, including a change back to false, so `Initialize` can run more than once. Each run now adds views for owned items and also removes views for items whose count has dropped to zero. Before, the `count > 0` filter meant a rerun could never clear a stale view.

There are a few edge cases. A negative count is treated as "not owned" and removes an existing view. Before, an existing view survived a negative count and an unknown item got a view for it. Negative counts are probably impossible from the inventory, and "not owned" is the sensible reading if they ever occur. A repeated positive count for an item that already has a view stays a no-op, as the comment says. Removing an item twice is harmless because of `TryGetValue`. I do not add unsubscription of `onItemClicked` on removal. The view's game object is destroyed anyway, and the current code does not do it either.

Nothing outside this class needs to change. The public surface stays as it is: `IsEmpty`, `onItemSelected` and `onItemAddRemove` keep their names and signatures. The private `OnItemAddRemove` keeps its signature, so the `+=` and `-=` on `ItemInventory.onItemAddRemove` in `Subscribe` and `OnDestroy` still match. The comment above the handler is reworded, because the handler no longer adds or removes anything itself. The old "adds a view for a new item or removes it" wording moves to `SyncView`, where it now holds.

A test should pin down the following. A zero-count notification for an unseen item leaves `IsEmpty()` true and raises the event once. A positive count followed by zero creates and then removes exactly one view. A repeated positive count does not create a second view. Running `Initialize` with several owned items raises `onItemAddRemove` once. Running `Initialize` again after an item's count has dropped to zero removes that item's view.

@@ -48,13 +48,9 @@
     {
         var items = SceneSingleton<ItemProvider>.Instance.GetAllItems();
         foreach (var item in items)
-        {
-            var count = Singleton<ItemInventory>.Instance.GetNumberOfItems(item);
-            // Only owned items get a view; the existing-key check avoids duplicates if loading
-            // already created some.
-            if (count > 0)
-                OnItemAddRemove(item, count);
-        }
+            SyncView(item, Singleton<ItemInventory>.Instance.GetNumberOfItems(item));
+        // Listeners are told once, after the whole inventory is mirrored, instead of once per item.
+        onItemAddRemove?.Invoke();
     }
 
     void Subscribe()
@@ -68,24 +64,20 @@
         Singleton<ItemInventory>.Instance.onItemAddRemove -= OnItemAddRemove;
     }
 
-    // adds a view for a new item or removes it when none are left
+    // keeps the view in line with an inventory change and notifies listeners
     private void OnItemAddRemove(Item item, int numberOfItems)
     {
-        // A view is created only for unseen items; changed nonzero counts for existing items do
-        // not update the view here.
-        if (!itemViews.ContainsKey(item))
-        {
-            ItemViewInventory itemView = Instantiate(ItemViewPrefab, Container.transform);
-            itemViews[item] = itemView;
-            itemView.Initialize(item, numberOfItems);
-            itemView.onItemClicked += OnItemClicked;
-        }
-        else if (numberOfItems == 0)
-        {
-            Destroy(itemViews[item].gameObject);
-            itemViews.Remove(item);
-        }
+        SyncView(item, numberOfItems);
         onItemAddRemove?.Invoke();
+    }
+
+    // adds a view for a newly owned item or removes it when none are left
+    private void SyncView(Item item, int numberOfItems)
+    {
+        if (numberOfItems > 0)
+            AddView(item, numberOfItems);
+        else
+            RemoveView(item);
     }
 
     // call parent event onItemSelected for information and selection purposes
@@ -93,4 +85,24 @@
     {
         onItemSelected?.Invoke(item, itemView.transform);
     }
+
+    private void AddView(Item item, int numberOfItems)
+    {
+        // A view is created only for unseen items; changed nonzero counts for existing items do
+        // not update the view here.
+        if (itemViews.ContainsKey(item))
+            return;
+        ItemViewInventory itemView = Instantiate(ItemViewPrefab, Container.transform);
+        itemViews[item] = itemView;
+        itemView.Initialize(item, numberOfItems);
+        itemView.onItemClicked += OnItemClicked;
+    }
+
+    private void RemoveView(Item item)
+    {
+        if (!itemViews.TryGetValue(item, out ItemViewInventory itemView))
+            return;
+        Destroy(itemView.gameObject);
+        itemViews.Remove(item);
+    }
 }
